The consumable buttons on the HUD are built from the inventory only once, on the first Show. Later Shows just re-display whatever buttons are left. Buttons that were used, and the extra life button that hides itself after five seconds, are dropped from the row for good. Items bought or counts changed between runs never reach the HUD. The game needs a way to show the row again from the current inventory, with the buttons playable once more. Plain Show must keep behaving exactly as it does now.

Today Show does two very different things depending on whether items is null. On the first call it asks InventoryDispatcher.getConsumableList for the list and builds visibleItems. It binds each owned extra life or boost through TestBoughtItem, records a fairy in fairyItem and calls AlignItems. On every later call items is no longer null, so it only sets Visible on whatever is still in visibleItems and returns. The inventory is never consulted again.

That would be harmless if visibleItems stayed intact, but it does not. HideGroup removes every member of a group from visibleItems after its delay. HideGroup runs after a use (1.5 seconds) and for the extra life group after every Show (5 seconds). UseItem also sets Playable to false on the used group, and nothing ever sets it back.

Take a run where the inventory holds one extra life and two of Boost1. The first Show fills visibleItems with extraLife and startingBoost1. Five seconds later the extra life button is removed. Once the player uses the boost, that button is removed too, and visibleItems is empty. The next Show walks an empty list and the row stays blank, even though the inventory may still hold one boost and one extra life.

What I want is an explicit way to ask for a fresh row. I am adding an overload, Show(bool reloadInventory), and Show() simply forwards false to it. GameManager calls Show() and nothing else, so its behaviour does not move at all. A caller that knows the inventory may have changed, for example at the start of a new run, can pass true. I prefer an explicit flag to always reloading, because the current contract is that later Shows are cheap and stable. Reloading on every Show would also re-run the fairy handling and its EnableContinue(false) call each time. That is a side effect I do not want to spread to existing callers.

The reload has to undo several pieces of state before the existing loading code can run again, so I am gathering that into a private ResetItems. First, it stops any pending HideGroup coroutines. They were started by name, so StopCoroutine("HideGroup") reaches all of them. Without this, a hide scheduled by the previous Show or by a use could fire after the reload. It would then remove freshly rebuilt buttons from the new visibleItems.

Second, it sets Visible to false on every button still in visibleItems. An item whose count has dropped to zero does not come back through TestBoughtItem, so it would otherwise stay on screen with stale data. Third, it sets Playable back to true on every button in groupedItems, since a used boost stays unplayable forever today. Finally it clears items, visibleItems and fairyItem.

Clearing items is what lets the existing load path run unchanged. Show(bool) works out reloading as reloadInventory and items not null, and calls ResetItems before anything else. The rest of the method then sees a null items, exactly as on the first call. The loop, the group switch, TestBoughtItem and AlignItems stay untouched, so the binding logic is not duplicated.

Order inside Show matters. ResetItems must run before WaitAndHideGroup schedules the extra life hide. Otherwise the StopCoroutine call would cancel the hide this very Show just started. Running the reset first, then setting showing and scheduling the hide, gives the reloaded extra life the same five-second window a first Show gives it.

There is one thing a first Show never does: set Visible to true explicitly. It relies on the state the buttons start in and on whatever BoughtItem does. After a reload, buttons that HideGroup hid earlier are still marked invisible. So when reloading is true, Show calls the new ShowVisibleItems helper at the end, after AlignItems, to make the rebuilt row visible.

The same helper replaces the inline loop in the non-reload branch. That branch still shows visibleItems and returns, so a plain later Show behaves as before. On a true first Show, reloading is false and the method ends after AlignItems just as it does now.

For the reload example above, assume the inventory now holds one extra life and one Boost1, with a Screen.width of 1000 and buttonDistance 0.2. ResetItems hides nothing, because visibleItems is already empty, and makes extraLife and startingBoost1 playable again. Loading puts both back into visibleItems, in whatever order the inventory list gives. AlignItems uses a spacing of 200 and a start of -(1*200/2), so the alignments are -100 and 100. Both buttons are then shown. Five seconds later the extra life group is hidden again, as after any Show. With plain Show() in the same situation the row stays empty, as it does today.

The fairy needs care. The first load sets fairyItem and calls AvatarChangesManager.EnableContinue(false) only when a fairy is owned; without one it touches neither. ResetItems clears fairyItem, so after a reload GetFairyItem returns a fairy only if the current inventory still lists one with a positive count. I do not call EnableContinue(true) when the fairy is gone. The first load never does that for a missing fairy either, and the right continue state probably belongs to AvatarChangesManager. It still has to be checked that AvatarChangesManager only decrements GetFairyItem().count while a fairy is owned, because it dereferences the result without a check.

Other edge cases are fine. Show(true) before any Show has items null, so reloading is false and it is an ordinary first Show. Hide is unaffected: it still hides visibleItems when showing is true. ResetItems is only ever followed directly by a reload in the same call, so visibleItems is never left null where Hide could reach it. itemData on a button that drops out is left as it was. The button is hidden and out of visibleItems, and the next binding overwrites it if the item comes back.

Comments need updating. The header describes later Shows as only making buttons visible again. The comment above the items check says items is null only before the first Show. The fairy comment should say the stored item is cleared on reload. I also note on the items field that it is null before the first load.

A test should pin down several things. After using extraLife and startingBoost3 and calling Show(true), both report Playable as true again. A pending hide scheduled before the reload does not remove the reloaded buttons. Plain Show() still leaves a used button unplayable. The existing assertions in the skills tests keep holding because UseItem is untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs the row of consumable item buttons on the HUD. The first Show loads the inventory, binds
  * each owned boost or extra life to its button and centres the visible ones; later calls only make
- * them visible again. Using an item calls AvatarChangesManager according to its group, then a
- * coroutine removes that group's buttons after a delay and re-centres the rest. The extra life
- * group is also hidden five seconds after every Show.
+ * them visible again, unless Show(true) asks for a reload. A reload drops pending hides, makes every
+ * button playable again and rebinds the buttons from the current inventory counts. Using an item
+ * calls AvatarChangesManager according to its group, then a coroutine removes that group's buttons
+ * after a delay and re-centres the rest. The extra life group is also hidden five seconds after
+ * every Show.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,8 @@
 	public float showPosition;
 	public float moveSpeed;
 
+	// Null until the first Show loads the inventory; Show(true) clears it again so the same
+	// loading code can rebuild the row.
 	List<ConsumableItemData> items;
 
 	List<HUDConsumableItem> visibleItems;
@@ -97,18 +101,32 @@
 	
 	public void Show()
 	{
+		Show(false);
+	}
+
+	/// <summary>
+	/// With reloadInventory false this behaves like Show(). With true, once the inventory has been
+	/// loaded, pending hides are stopped, every button becomes playable again and the row is rebuilt
+	/// from the current inventory before it is shown.
+	/// </summary>
+	public void Show(bool reloadInventory)
+	{
+		bool reloading = reloadInventory && items != null;
+
+		// The reset must come before the extra life hide is scheduled, since it stops every
+		// pending HideGroup.
+		if(reloading)
+			ResetItems();
+
 		showing = true;
 
 		WaitAndHideGroup(GroupName.EXTRA_LIFE, 5, false);
 
-		// items is null only before the first Show; after that the inventory is not reloaded and
-		// the current visibleItems are simply shown again.
+		// items is null before the first Show and right after a reload's reset; otherwise the
+		// inventory is not reloaded and the current visibleItems are simply shown again.
 		if(items != null)
 		{
-			foreach(HUDConsumableItem item in visibleItems)
-			{
-				item.Visible = true;
-			}
+			ShowVisibleItems();
 
 			return;
 		}
@@ -147,7 +165,8 @@
 			//Fairy
 			case ItemData.ItemGroup.Fairy:
 				// Owning a fairy stores its data and calls EnableContinue(false); it gets no
-				// button in the row.
+				// button in the row. A reload clears fairyItem first, so it only holds a fairy
+				// that the current inventory still lists.
 				fairyItem = i;
 				AvatarChangesManager.EnableContinue(false);
 				break;
@@ -159,6 +178,10 @@
 
 		AlignItems();
 
+		// Buttons hidden by HideGroup before a reload are still invisible, so the rebuilt row is
+		// shown explicitly.
+		if(reloading)
+			ShowVisibleItems();
 	}
 	
 	public void Hide()
@@ -172,6 +195,38 @@
 		{
 			item.Visible = false;
 		}
+	}
+
+	private void ShowVisibleItems()
+	{
+		foreach(HUDConsumableItem item in visibleItems)
+		{
+			item.Visible = true;
+		}
+	}
+
+	private void ResetItems()
+	{
+		// Pending hides belong to the old row; left running they would remove reloaded buttons.
+		StopCoroutine("HideGroup");
+
+		// Items whose count has dropped to zero are not bound again, so they must not stay shown.
+		foreach(HUDConsumableItem item in visibleItems)
+		{
+			item.Visible = false;
+		}
+
+		foreach(List<HUDConsumableItem> group in groupedItems.Values)
+		{
+			foreach(HUDConsumableItem itemInGroup in group)
+			{
+				itemInGroup.Playable = true;
+			}
+		}
+
+		items = null;
+		visibleItems = null;
+		fairyItem = null;
 	}
 
 	public void UseItem(HUDConsumableItem item)
